The account-check tests build the server's reply by hand as long escaped JSON strings, and the same run of fields (tickets, wait time, the fixed link, code and blacklist values, and the event block) is copied into each reply. Only a few numbers actually differ between them, and those numbers are hard to find among the escapes. A typo in one copy would silently send a different reply than intended. The replies should read as the handful of values each step cares about, while the JSON sent to the game stays exactly the same as today.

Four tests feed the game an account check through `Connection.CheckUserCallback(Json(...))`, and two of them spell out the whole reply each time. In the closed-slot test there are three such strings and in the hiding-meteorite test one more. Every one of them repeats `"fb_link":"f","ref_code":"R","blacklist":0`. Three of them repeat the event block with `"special_event":1`, `time_remaining`, `energy_remaining` and `"block_id":"B7"`. What actually varies is small: tickets left, seconds until the device unlocks, whether the event runs, its time and energy, and in one case an empty `error_message` at the front.

That makes the assertions hard to check against their input. The closed-slot test asserts a timer of 00:01:30, a meteorite health of 5 and a time of 100, and the reader has to dig those numbers out of escaped quotes. A slip while copying, such as a dropped comma or a stray quote, would still compile and would only show up as a confusing parse result. This is exactly the kind of duplication a small builder removes.

I want a helper on `ServerTests` that takes tickets, wait, an optional event time, an energy value and an optional error message, and returns the parsed reply. A null event time means `"special_event":0` with nothing after it. Otherwise it writes the event-on block with the given time and energy and the fixed block id B7, which both event tests use. A non-null error is put first as `error_message`, because that is where the first closed-slot reply has it. I keep it optional and do not add it to every reply, since the other replies today carry no `error_message` at all, and I do not want to change what the game is given. Missing and empty may well take different paths in `CheckUserCallback`.

I considered passing the event fields in as a raw string. That would leave half the escaping in the test bodies and solve only part of the problem. Named numbers do better. I also considered making the helper static, but `Json` comes from `GameTest` and may be an instance member, so an instance method is the safe choice. It returns `JSONObject`, the type `MessageCatcher` already receives from the same API and probably what `Json` produces.

The important property is that every reply is identical byte for byte. Take the first call in the closed-slot test, `AccountReply(0, 90, 300, 20, error: "")`. It yields `{"error_message":"","tickets_remaining_device":0,"time_remaining_device":90,"fb_link":"f","ref_code":"R","blacklist":0,"special_event":1,"time_remaining":300,"energy_remaining":20,"block_id":"B7"}`, the same string as the hand-written one, field order included. The event-off call `AccountReply(3, 0)` yields `{"tickets_remaining_device":3,"time_remaining_device":0,"fb_link":"f","ref_code":"R","blacklist":0,"special_event":0}`, again matching today's literal. The other two calls, `(3, 0, 100, 5)` and `(3, 0, 2, 20)`, differ from the first only in the numbers and the missing error prefix.

Concatenating an `int?` that is known to be non-null just prints the number. Integers print without separators, so 300 stays 300 whatever the culture, and no decimal point can sneak in. The energy default of 0 is used only by the event-off calls, and then it is never written, so it does not leak into any of these replies.

The comments around these calls still describe the replies correctly. They speak of `tickets_remaining_device` 0 with `time_remaining_device` 90, of `special_event` 1 and 0, and of a 2-second event, and those values now stand as plain arguments. None of them needs rewording. The error-table test and the missing-user test use a bare `error_message` reply with no other fields, which does not fit this shape, so I leave them as they are.

No assertion changes and no case is dropped, so the tests check exactly what they checked before. The payloads are unchanged, so they should pass or fail exactly as now. Later account-check tests can be written as one short call.

@@ -7,6 +7,20 @@
 public class ServerTests : GameTest
 {
     static ConnectionManager Connection => ConnectionManager.instance;
+
+    /// <summary>
+    /// An account check reply with the fixed fb_link, ref_code and blacklist fields. A null
+    /// eventTime turns the event off; otherwise the event runs for eventTime seconds with the
+    /// given energy on block B7. A non-null error is sent first as error_message.
+    /// </summary>
+    JSONObject AccountReply(int tickets, int wait, int? eventTime = null, int energy = 0, string error = null)
+    {
+        string head = error == null ? "{" : "{\"error_message\":\"" + error + "\",";
+        string tail = eventTime == null ? "\"special_event\":0}"
+            : "\"special_event\":1,\"time_remaining\":" + eventTime + ",\"energy_remaining\":" + energy + ",\"block_id\":\"B7\"}";
+        return Json(head + "\"tickets_remaining_device\":" + tickets + ",\"time_remaining_device\":" + wait
+            + ",\"fb_link\":\"f\",\"ref_code\":\"R\",\"blacklist\":0," + tail);
+    }
 
     /// <summary>
     /// The id starts with the system language and the device identifier, each followed by a hyphen,
@@ -101,8 +115,7 @@
     {
         // tickets_remaining_device 0 with time_remaining_device 90 shows SLOT CLOSED with a timer
         // of 00:01:30. special_event 1 turns the event on, stores block_id and places a meteorite.
-        Connection.CheckUserCallback(Json("{\"error_message\":\"\",\"tickets_remaining_device\":0,\"time_remaining_device\":90,\"fb_link\":\"f\",\"ref_code\":\"R\",\"blacklist\":0,"
-            + "\"special_event\":1,\"time_remaining\":300,\"energy_remaining\":20,\"block_id\":\"B7\"}"));
+        Connection.CheckUserCallback(AccountReply(0, 90, 300, 20, error: ""));
         Assert.Equal("SLOT CLOSED", PopupTitle);
         Assert.Equal("00:01:30", Popups.timerText.text);
         Assert.True(GameProperties.instance.meteoriteState);
@@ -111,15 +124,14 @@
 
         // A reply with tickets left closes the popup and takes the meteorite's health and time
         // from energy_remaining and time_remaining.
-        Connection.CheckUserCallback(Json("{\"tickets_remaining_device\":3,\"time_remaining_device\":0,\"fb_link\":\"f\",\"ref_code\":\"R\",\"blacklist\":0,"
-            + "\"special_event\":1,\"time_remaining\":100,\"energy_remaining\":5,\"block_id\":\"B7\"}"));
+        Connection.CheckUserCallback(AccountReply(3, 0, 100, 5));
         Assert.Null(PopupTitle);
         Assert.Equal(5, GameProperties.instance.meteoriteHP);
         Assert.Equal(100f, GameProperties.instance.meteoriteTime);
 
         // special_event 0 ends the event and clears the block id, and the meteorite object is gone
         // 3 seconds later.
-        Connection.CheckUserCallback(Json("{\"tickets_remaining_device\":3,\"time_remaining_device\":0,\"fb_link\":\"f\",\"ref_code\":\"R\",\"blacklist\":0,\"special_event\":0}"));
+        Connection.CheckUserCallback(AccountReply(3, 0));
         Assert.False(GameProperties.instance.meteoriteState);
         Assert.Equal(string.Empty, GameProperties.instance.meteoriteServerID);
         Do("wait 3");
@@ -168,8 +180,7 @@
     {
         // A 2-second event. An ordinary spin hides the meteorite and its bar, and a claim brings
         // both back into the fight.
-        Connection.CheckUserCallback(Json("{\"tickets_remaining_device\":3,\"time_remaining_device\":0,\"fb_link\":\"f\",\"ref_code\":\"R\",\"blacklist\":0,"
-            + "\"special_event\":1,\"time_remaining\":2,\"energy_remaining\":20,\"block_id\":\"B7\"}"));
+        Connection.CheckUserCallback(AccountReply(3, 0, 2, 20));
         Assert.Equal(MeteoriteState.IN_FIGHT, Object.FindObjectOfType<Meteorite>().state);
         NextDraw(v => v >= 0.2f);
         Do("SceneSlotGame OnButtonSpin");
